A memory map can say whether some type maps to a given target type, but not which ones do. Callers who need the sources of, say, EEPROM must walk every pair themselves. Let them ask the map directly for all types mapped to a given one.

The map answers questions about values only with yes or no. ContainsValue turns the id into a name and hands it to base.ContainsValue, which scans the entries until one matches and then discards which key matched. With RAM mapped to EEPROM and XRAM also mapped to EEPROM, ContainsValue(MemoryTypeID.EEPROM) gives true and nothing more, so a caller who wants RAM and XRAM has to enumerate the pairs and compare each value.

I add GetKeysForValue next to ContainsValue, because it is the same question with a fuller answer. It converts the value to its name once, walks the base dictionary's keys, and converts each matching key name back with GetIdOfMemoryString. I could instead pair up the side lists behind Keys and Values by position, but those are maintained by the Add and Remove overloads alongside the base dictionary, and the base dictionary is what ContainsValue consults. Reading the same source means the result is non-empty exactly when ContainsValue returns true.

Several keys may share one value, so the result has to be a list and not a single id. For the two entries above, EEPROM gives RAM and XRAM, while asking for RAM gives an empty list, not null or an exception. The order is that of the base dictionary's keys, which I do not promise to be insertion order. The list is new on each call, so a caller can remove entries from the map while looping over it. Matching is by name, as in ContainsValue; if two ids share a name, the id that comes back is whichever one GetIdOfMemoryString picks, so it could differ from the id originally added.

The cost is one pass over the entries, which is no worse in kind than ContainsValue. ContainsValue itself stays as it is. The header comment describes which members rebuild ids from the base keys, so it needs to mention the new one. A test should pin down two keys sharing a value, a value nobody maps to, and the result after one of the two keys is removed.

@@ -3,8 +3,8 @@
  * dictionary. The MemoryTypeID members turn ids into names with GetMemoryTypeName before each
  * lookup, and turn stored names back into ids with GetIdOfMemoryString. The indexer getter is the
  * exception: it uses MemoryTypeIDStrings. Keys and Values return side lists that the MemoryTypeID
- * Add and Remove overloads keep alongside the base dictionary. Enumeration and CopyTo instead
- * rebuild id pairs from the base dictionary's own keys.
+ * Add and Remove overloads keep alongside the base dictionary. Enumeration, CopyTo and
+ * GetKeysForValue instead rebuild ids from the base dictionary's own keys.
  */
 using System;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -89,6 +89,25 @@
             return base.ContainsValue(sVal);
         }
 
+        /// <summary>
+        /// Returns every key that maps to value, in base key order. The list is new on each call
+        /// and is empty when no key maps to value.
+        /// </summary>
+        public IList<MemoryTypeID> GetKeysForValue(MemoryTypeID value)
+        {
+            String sVal = MemoryBlockDefinition.GetMemoryTypeName(value);
+            List<MemoryTypeID> matches = new List<MemoryTypeID>();
+            // Compares by name, as ContainsValue does.
+            foreach (string sKey in base.Keys)
+            {
+                if (base[sKey] == sVal)
+                {
+                    matches.Add((MemoryTypeID)MemoryBlockDefinition.GetIdOfMemoryString(sKey));
+                }
+            }
+            return matches;
+        }
+
         public new ICollection<MemoryTypeID> Keys
         {
             get { return this._keys; }
